The packed flag values on a group record drift away from their raw word. On GroupItem, Hide, Union and ReserveByte are copied out of BitsHolder once while a record is read. On the PK block, BitterEnd and the four Bitter time values are copied out of its BitsHolder the same way. After that, changing either side leaves the other stale. A value too wide for its bits is also accepted without complaint. These values should always agree with the raw word, in both directions. A value that cannot fit should be rejected rather than stored.

Today GroupItem keeps a private field for BitsHolder and separate private fields for Hide, Union and ReserveByte. ReadBuffer reads the flag byte into BitsHolder and then fills the three flags with shifts and masks. That is the only place the two sides meet. The BitsHolder property comment says so itself: setting it does not update Hide, Union or ReserveByte. The Hide comment says that setting Hide leaves BitsHolder unchanged. The PK block repeats the pattern on a 32-bit word. ReadByteBuffer reads BitsHolder and, after the two table bytes, unpacks BitterEnd, BitterStartHour, BitterStartMinute, BitterEntryDuration and BitterGameDuration into their own fields.

Because there are two copies of the same information, every write outside the reader produces a record that contradicts itself. Take a default GroupItem and set BitsHolder to 0x04. Hide and Union read false, which happens to be correct. ReserveByte reads 0, although bit 2 is set and it should be 1. Take a record read with 0x0B and set Hide to false. Hide now reads false, but BitsHolder still reads 0x0B, so anything that later looks at the raw byte sees the record as hidden. On PK, setting BitterStartHour to 20 on a fresh instance leaves BitsHolder at 0. Setting BitsHolder to 1 | 20<<1 | 30<<6 | 5<<12 | 3<<22 leaves all five Bitter values at their defaults. Those values should be true, 20, 30, 5 and 3.

The nested types are plain data holders, and code elsewhere builds them with object initialisers. For example, a test creates a GroupItem with a GroupID and a PK carrying lMinCe and lMaxCe. So writing these properties outside the reader is normal use. A record built or adjusted by hand should behave like one that came off the wire.

The cleanest fix is to keep a single source of truth. I drop the private fields for the derived values. Each derived property then reads its bits straight from BitsHolder and writes them back into BitsHolder. With only one stored value there is nothing to fall out of step. ReadBuffer and ReadByteBuffer then need no unpacking step: assigning BitsHolder is enough, and the derived values follow. This also removes a subtle ordering point in the PK reader. There the comment had to explain why the unpacking could come after ManualSelectTable and GatherTable.

Two other approaches suggest themselves, and I reject both. The first keeps the separate fields and makes every setter update the other side. That means the BitsHolder setter unpacks five fields and each Bitter setter repacks the word. It keeps two stores and adds more code that has to stay correct in both directions. The second adds a repack method that callers must remember to call after changing flags. That is exactly the kind of step that gets forgotten, and it leaves the stale window in place. Deriving from the word avoids both problems.

For writing, each type gets one private helper. It clears the target bits with the inverted shifted mask and ORs in the new value. On GroupItem it works on the byte through int arithmetic and casts back to byte, the same way the existing code casts ReserveByte. On PK it works directly on uint. Hide and Union write a one-bit field at shifts 0 and 1. ReserveByte writes six bits at shift 2. The Bitter values use shifts 1, 6, 12 and 22, with masks 31, 63, 1023 and 1023, and BitterEnd uses bit 0. These are the same positions and masks the readers use now, so decoding a buffer gives the same numbers as before.

The one question of real policy is what happens when a value does not fit. Today ReserveByte can hold any byte, for instance 200, and BitterStartHour can hold any uint, for instance 40. Those values could never come out of the reader. Now that the property is the bits, I could either mask silently or refuse. Masking would turn 40 into 8 and 200 into 8 with no sign anything went wrong. That is worse than today's drift, because the stored number would be plainly wrong. So setting ReserveByte above 63, or a Bitter value above its mask, throws ArgumentOutOfRangeException. The exception names the property and the allowed range. This needs the System namespace, so I add that using at the top. This is the only visible behaviour change besides the syncing, and the task states it.

BitterEnd is a bool, so it always fits. I still send it through the same helper with mask 1 to keep one write path. Its value is 1u or 0u, so the range check can never fire for it. Hide and Union work the same way on the byte side.

The getters keep their types and names: bool for Hide, Union and BitterEnd, byte for ReserveByte, and uint for the four Bitter numbers. Code that reads them keeps compiling. Elsewhere the program probably only reads these values off decoded records, for example through the group items list, so decoded results stay identical. The private fields I remove carried DebuggerBrowsableState.Never, so the debugger view does not change in practice. The properties were what it showed, and they still show.

I rewrite the comments that the change makes false. The GroupItem flag-byte field comment stops saying the flags are not linked after reading. The BitsHolder property comments on both types now say that setting the word changes what the derived values return. The Hide comment stops saying that BitsHolder is left unchanged. The ReadBuffer comment, which walked through 0x0B, now gives the same worked values as what the properties return, rather than as unpacking lines. The PK reader summary drops its remark that the unpacking could move freely, because there is no unpacking left. The inline PK comment keeps its worked word 1 | 20<<1 | 30<<6 | 5<<12 | 3<<22, which still decodes to true, 20, 30, 5 and 3.

The wire layout is untouched. Every readUInt8, readUInt32 and readUInt64 call stays in the same order, with the same reserved arrays, so nothing a server sends needs to change. The reader still assigns BitsHolder through its property, and that setter still stores the value as is.

Reusing an instance gets better as a side effect. A second ReadBuffer on the same GroupItem replaces BitsHolder, and the flags follow at once. Before, they also followed, but only because the reader rewrote them.

A test should pin down several behaviours. Setting BitsHolder to 0x0B gives Hide true, Union true and ReserveByte 2. Then setting Hide to false gives BitsHolder 0x0A, and setting ReserveByte to 63 gives 0xFE. Setting ReserveByte to 64 throws and leaves BitsHolder as it was, because the check comes before the write. On PK, setting the five Bitter values to true, 20, 30, 5 and 3 gives the packed word 1 | 20<<1 | 30<<6 | 5<<12 | 3<<22. Assigning that word gives the five values back. Setting BitterStartHour to 32 or BitterGameDuration to 1024 throws. Changing one Bitter value leaves its neighbours' bits intact, for example BitterGameDuration 1023 next to BitterEntryDuration 0.

@@ -7,6 +7,7 @@
  * removing a read shifts every later field.
  */
 using h5server.Command.Helper;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -110,17 +111,11 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private ushort StationID_0;
         /// <summary>
-        /// Raw flag byte. Hide, Union and ReserveByte are unpacked from it during ReadBuffer and
-        /// are not linked to it afterwards.
+        /// Raw flag byte and the only storage for the flags. Hide, Union and ReserveByte read and
+        /// write its bits directly, so the byte and the flags always agree.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private byte BitsHolder_0;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private bool Hide_0;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private bool Union_0;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private byte ReserveByte_0;
         /// <summary>
         /// Public, so callers can read the reserved bytes; ReadBuffer overwrites this same array on
         /// each call rather than allocating a new one.
@@ -351,8 +346,8 @@
         }
 
         /// <summary>
-        /// Setting this property does not update Hide, Union or ReserveByte; they are unpacked from
-        /// it only inside ReadBuffer.
+        /// Raw flag byte. Setting it also changes what Hide, Union and ReserveByte return, because
+        /// they read their bits straight from it.
         /// </summary>
         public byte BitsHolder
         {
@@ -367,45 +362,62 @@
         }
 
         /// <summary>
-        /// Bit 0 of BitsHolder. Setting it directly leaves BitsHolder unchanged.
+        /// Bit 0 of BitsHolder. Setting it sets or clears that bit and leaves the other bits alone.
         /// </summary>
         public bool Hide
         {
             get
             {
-                return this.Hide_0;
-            }
-            set
-            {
-                this.Hide_0 = value;
-            }
-        }
-
+                return ((int)this.BitsHolder_0 & 1) != 0;
+            }
+            set
+            {
+                this.WriteFlagBits(0, 1, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Bit 1 of BitsHolder. Setting it sets or clears that bit and leaves the other bits alone.
+        /// </summary>
         public bool Union
         {
             get
             {
-                return this.Union_0;
-            }
-            set
-            {
-                this.Union_0 = value;
-            }
-        }
-
-        /// <summary>
-        /// The upper six bits of BitsHolder shifted down, so it ranges from 0 to 63.
+                return ((int)this.BitsHolder_0 >> 1 & 1) != 0;
+            }
+            set
+            {
+                this.WriteFlagBits(1, 1, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The upper six bits of BitsHolder shifted down, so it ranges from 0 to 63. Setting a
+        /// value above 63 throws ArgumentOutOfRangeException, because it cannot fit in six bits.
         /// </summary>
         public byte ReserveByte
         {
             get
             {
-                return this.ReserveByte_0;
-            }
-            set
-            {
-                this.ReserveByte_0 = value;
-            }
+                return (byte)(this.BitsHolder_0 >> 2 & 63);
+            }
+            set
+            {
+                if (value > 63)
+                {
+                    throw new ArgumentOutOfRangeException("ReserveByte", value, "ReserveByte must fit in the upper six bits of BitsHolder (0 to 63).");
+                }
+                this.WriteFlagBits(2, 63, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask at shift in BitsHolder with value and leaves every
+        /// other bit as it was.
+        /// </summary>
+        private void WriteFlagBits(int shift, int mask, int value)
+        {
+            this.BitsHolder_0 = (byte)(((int)this.BitsHolder_0 & ~(mask << shift)) | ((value & mask) << shift));
         }
 
         /// <summary>
@@ -456,15 +468,10 @@
             // StationID is read from the right offset.
             buffer.readBytes(this.Reserve, 0, 2147483647);
             this.StationID = buffer.readUInt16();
-            // A single byte carrying packed flags, unpacked on the next three lines.
+            // A single byte carrying packed flags. Hide (bit 0), Union (bit 1) and ReserveByte
+            // (bits 2 to 7) read straight from it, so 0x0B (binary 00001011) gives Hide true,
+            // Union true and ReserveByte 2 with no separate unpacking step.
             this.BitsHolder = buffer.readUInt8();
-            // Bit 0 gives Hide. For example, 0x0B (binary 00001011) gives Hide true.
-            this.Hide = ((int)this.BitsHolder & 1) != 0;
-            // Bit 1 gives Union; 0x0B has bit 1 set, so Union is true.
-            this.Union = (((int)this.BitsHolder >> 1 & 1) != 0);
-            // Bits 2 to 7 give ReserveByte; the mask 63 keeps six bits. For 0x0B, shifting right
-            // by 2 gives 2, and 2 & 63 is 2.
-            this.ReserveByte = (byte)(this.BitsHolder >> 2 & 63);
         }
 
         /// <summary>
@@ -922,20 +929,6 @@
             /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private uint BitsHolder_0;
-            /// <summary>
-            /// Unpacked from bit 0 of BitsHolder during ReadByteBuffer. Setting it later does not
-            /// change BitsHolder.
-            /// </summary>
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            private bool BitterEnd_0;
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            private uint BitterStartHour_0;
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            private uint BitterStartMinute_0;
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            private uint BitterEntryDuration_0;
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            private uint BitterGameDuration_0;
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private byte ManualSelectTable_0;
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -1111,9 +1104,9 @@
             }
 
             /// <summary>
-            /// Setting this does not refresh BitterEnd, BitterStartHour, BitterStartMinute,
-            /// BitterEntryDuration or BitterGameDuration; those are unpacked only inside
-            /// ReadByteBuffer.
+            /// Raw packed word and the only storage for the Bitter values. Setting it changes what
+            /// BitterEnd, BitterStartHour, BitterStartMinute, BitterEntryDuration and
+            /// BitterGameDuration return, because they read their bits straight from it.
             /// </summary>
             public uint BitsHolder
             {
@@ -1131,11 +1124,11 @@
             {
                 get
                 {
-                    return this.BitterEnd_0;
-                }
-                set
-                {
-                    this.BitterEnd_0 = value;
+                    return ((ulong)this.BitsHolder_0 & 1uL) != 0uL;
+                }
+                set
+                {
+                    this.WriteBitterBits(0, 1u, value ? 1u : 0u, "BitterEnd");
                 }
             }
 
@@ -1143,11 +1136,11 @@
             {
                 get
                 {
-                    return this.BitterStartHour_0;
-                }
-                set
-                {
-                    this.BitterStartHour_0 = value;
+                    return this.BitsHolder_0 >> 1 & 31u;
+                }
+                set
+                {
+                    this.WriteBitterBits(1, 31u, value, "BitterStartHour");
                 }
             }
 
@@ -1155,11 +1148,11 @@
             {
                 get
                 {
-                    return this.BitterStartMinute_0;
-                }
-                set
-                {
-                    this.BitterStartMinute_0 = value;
+                    return this.BitsHolder_0 >> 6 & 63u;
+                }
+                set
+                {
+                    this.WriteBitterBits(6, 63u, value, "BitterStartMinute");
                 }
             }
 
@@ -1167,11 +1160,11 @@
             {
                 get
                 {
-                    return this.BitterEntryDuration_0;
-                }
-                set
-                {
-                    this.BitterEntryDuration_0 = value;
+                    return this.BitsHolder_0 >> 12 & 1023u;
+                }
+                set
+                {
+                    this.WriteBitterBits(12, 1023u, value, "BitterEntryDuration");
                 }
             }
 
@@ -1179,12 +1172,26 @@
             {
                 get
                 {
-                    return this.BitterGameDuration_0;
-                }
-                set
-                {
-                    this.BitterGameDuration_0 = value;
-                }
+                    return this.BitsHolder_0 >> 22 & 1023u;
+                }
+                set
+                {
+                    this.WriteBitterBits(22, 1023u, value, "BitterGameDuration");
+                }
+            }
+
+            /// <summary>
+            /// Replaces the bits selected by mask at shift in BitsHolder with value. A value wider
+            /// than mask throws ArgumentOutOfRangeException instead of spilling into the
+            /// neighbouring field.
+            /// </summary>
+            private void WriteBitterBits(int shift, uint mask, uint value, string name)
+            {
+                if (value > mask)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, name + " must fit in its bits of BitsHolder (0 to " + mask + ").");
+                }
+                this.BitsHolder_0 = (this.BitsHolder_0 & ~(mask << shift)) | (value << shift);
             }
 
             public byte ManualSelectTable
@@ -1322,8 +1329,8 @@
             /// <summary>
             /// Reads the PK block in wire order. Twelve four-byte values come first, then two
             /// single bytes, four pairs of eight-byte times, a signed int, three eight-byte values,
-            /// two two-byte values, two signed ints and the reserved bytes. The bit unpacking in
-            /// the middle reads no bytes, so it could move without changing the layout.
+            /// two two-byte values, two signed ints and the reserved bytes. The packed Bitter
+            /// values need no unpacking here because they read straight from BitsHolder.
             /// </summary>
             public void ReadByteBuffer(ByteBuffer buffer)
             {
@@ -1338,26 +1345,13 @@
                 this.MaxTableRound = buffer.readUInt32();
                 this.RestTime = buffer.readUInt32();
                 this.EntryItem = buffer.readUInt32();
-                // The packed word is read here, but its fields are unpacked only after
-                // ManualSelectTable and GatherTable are read. This works because the unpacking
-                // uses only BitsHolder.
+                // The packed word is read here. BitterEnd is bit 0, BitterStartHour bits 1 to 5,
+                // BitterStartMinute bits 6 to 11, BitterEntryDuration bits 12 to 21 and
+                // BitterGameDuration bits 22 to 31, all read straight from BitsHolder; a word built
+                // as 1 | 20<<1 | 30<<6 | 5<<12 | 3<<22 gives true, 20, 30, 5 and 3.
                 this.BitsHolder = buffer.readUInt32();
                 this.ManualSelectTable = buffer.readUInt8();
                 this.GatherTable = buffer.readUInt8();
-                // Bit 0 gives BitterEnd. As a worked case, a word built as 1 | 20<<1 | 30<<6 |
-                // 5<<12 | 3<<22 decodes on this and the next four lines to true, 20, 30, 5 and 3.
-                this.BitterEnd = ((ulong)this.BitsHolder & 1uL) != 0uL;
-                // Bits 1 to 5 give BitterStartHour; the 5-bit mask 31 limits it to 0 through 31.
-                this.BitterStartHour = (this.BitsHolder >> 1 & 31u);
-                // Bits 6 to 11 give BitterStartMinute; the 6-bit mask 63 limits it to 0 through
-                // 63.
-                this.BitterStartMinute = (this.BitsHolder >> 6 & 63u);
-                // Bits 12 to 21 give BitterEntryDuration; the 10-bit mask 1023 limits it to 0
-                // through 1023.
-                this.BitterEntryDuration = (this.BitsHolder >> 12 & 1023u);
-                // Bits 22 to 31 give BitterGameDuration. The shift leaves at most 10 bits, so the
-                // mask 1023 only confirms the range of 0 through 1023.
-                this.BitterGameDuration = (this.BitsHolder >> 22 & 1023u);
                 // These are four start/end pairs, each read as unsigned 64 bits and cast to long,
                 // so values above long.MaxValue turn negative.
                 this.StartTime = (long)buffer.readUInt64();
